When stock is stamped, moved or restacked with a transaction type the adapter does not recognise, the write still goes through, recorded under whatever type the Stock side numbers as zero. The caller gets no sign of it, and the history then holds a movement with a type nobody chose. Every write should instead fail with a clear argument error naming the offending type, before any key is looked up or anything is sent to the stock service. Recognised types must be sent exactly as today, and counting transactions must keep treating a missing or unrecognised type as no type.

The weak point is the way the write methods use MapTransactionType. It returns a nullable Stock type: one of twelve known members is cast across by number, and anything else, null included, comes back as null. Each write then calls GetValueOrDefault on the result, which turns null into the zero value of the Stock enum. The comment beside each of those calls says why: validity is presumed, and the call is there to avoid a compile error. So the presumption is written down but never checked.

That presumption fails quietly. An enum parameter in C# accepts any number of its underlying type, and a member added to the local enum without a matching case lands in the default branch as well. Either way the service receives a perfectly ordinary-looking value. If zero happens to be a real Stock type, the movement is recorded as that type; if it is not, the record carries a number with no meaning. I can't tell from here which of the two applies, and neither is acceptable for a stock record.

Take an example. Suppose the GUID overload of StampTransaction is given (InventoryTransactionType)999, and 999 is none of the twelve. Today a batch id is created, the key is fetched, the mapping gives null, GetValueOrDefault gives zero, the service is told to stamp type zero, and the caller gets a batch id that looks like success. With the new code the same call throws ArgumentOutOfRangeException with the parameter name type and the actual value 999, and neither the keys service nor the transaction service is called.

Now the ordinary case. Restack with InventoryTransactionType.Restack currently finds its case, casts the member to the Stock enum and sends that number. Afterwards it matches the same label, goes through the same numeric cast and sends the same number. The quantity, the keys and the Unspecified timestamp are built just as before, so a caller passing a recognised type sees no difference.

The obvious one-word fix is to replace GetValueOrDefault with Value. That would stop the bad write, but the resulting InvalidOperationException says only that a nullable has no value. It names neither the argument nor the type that was passed, and the next reader would have to work out why it can happen. A small method, RequireTransactionType, states the rule once and gives all four writes the same failure. I name its parameter type because the public methods use that name, so the ParamName in the exception points at something the caller really passed.

I also considered making MapTransactionType itself throw. The trouble is that TransactionCount uses it for an optional filter, where null is a legitimate value meaning that no type was given. An unrecognised filter also reaches the service as null today. Arguably that widens a count more than the caller expects, but it is a read and does no lasting harm, and somebody may rely on it. So the lenient conversion stays for the count, and the strict one sits on top of it for the writes.

Order matters in the GUID overload of StampTransaction. At present the type is mapped after _keys.Get has run, so a strict check left in that position would pay for a service call before refusing. I move it to the top of the method. CreateInventoryTransaction already maps the type before it resolves its two keys, so there only the method it calls has to change. In Restack the conversion is the last argument, but C# evaluates every argument before making the call, so a throw there still means that nothing reaches the service.

One small consequence of that move is worth knowing. If a caller passes both a bad key id and a bad type to that overload, the type error now comes first, whatever the key lookup would have done. Both inputs are wrong in that case, so I don't regard the order as something to preserve. In Restack the keys are still mapped before the type is checked, so a null key still fails first there.

Since the switch now decides which writes are refused, I want it to read as a plain list of accepted types. Today each member is written twice, once as the label and once inside the cast, and a slip between the two would send the wrong type without any error. Stacking the twelve labels over a single cast of the incoming value removes that possibility. The result is identical for every member, because the value being cast is the one the label has just matched, and the default branch still gives null.

I leave the cast itself numeric. Mapping name to name would be sturdier if the two enums ever drifted apart, but it depends on the Stock enum having members with the same names, which would have to be checked against the contract first. The existing comment already warns that the numbers must agree, and that warning stays. The new check catches types outside the list; it does not catch a listed member whose number means something else on the Stock side.

For callers, the signatures don't move. The adapter is bound to IInventoryTransactionAdapter in a module, so consumers probably reach it through that interface and compile as before. The one thing they can notice is the new exception, which I document on each of the four public writes. It is still worth checking whether any caller passes a type outside the twelve on purpose; if one does, that type needs its own label, and falling through to zero was never a sound answer for it.

Several comments have to change with the behaviour. The note at the top of the file says types are converted by MapTransactionType, which becomes only half the story. The summary on MapTransactionType describes the callers turning null into zero, which stops being true. The repeated notes about presumed validity lose their subject, so they go along with the GetValueOrDefault calls they explain.

Tests should use fakes for the two Stock services. For each of the four writes, an unlisted type should throw ArgumentOutOfRangeException with ParamName equal to type, and neither fake should record a call. For each of the twelve members, the number received should equal the number passed. Both StampTransaction overloads should return the same batch id that the service was given. Finally, TransactionCount should still pass null for a null type and for an unlisted one, so that nobody later tightens the filter by accident.

@@ -1,9 +1,10 @@
 /*
  * Adapts Enterprise inventory transaction calls to the Stock contract services for the current
  * organisation. Keys arrive either as ids, which are resolved through the keys service, or as
- * local InventoryKey values, which MapKey copies field by field; transaction types are converted
- * by MapTransactionType. The two StampTransaction overloads create the batch id locally and return
- * it, so callers can refer to the batch afterwards.
+ * local InventoryKey values, which MapKey copies field by field. Transaction types are converted by
+ * RequireTransactionType where stock is written, which refuses a type that is not mapped, and by
+ * MapTransactionType where they only filter a count. The two StampTransaction overloads create the
+ * batch id locally and return it, so callers can refer to the batch afterwards.
  */
 namespace GARMEVIO.Enterprise.Data
 {
@@ -32,29 +33,37 @@
 		public int TransactionCount(Guid? masterId, Guid? entityId, InventoryTransactionType? transactionType)
 			=> _service.TransactionCount(UserInfo.OrgId, masterId, entityId, MapTransactionType(transactionType));
 
+		/// <summary>
+		/// Stamps a quantity against the key with the given id and returns the id of the new batch.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The type is not a mapped one.</exception>
 		public Guid StampTransaction(Guid invKeyId, int qty, Guid transactionId, InventoryTransactionType type)
 		{
+			// The type is checked first, so that an unmapped one is refused before the key lookup.
+			var transType = RequireTransactionType(type);
 			// A fresh batch id is made on each call, and that same value is both sent to the
 			// service and returned.
 			var batchId = Guid.NewGuid();
 			// The key id is resolved to a full contract key before stamping, which costs one extra
 			// service call.
 			var key = _keys.Get(UserInfo.OrgId, invKeyId);
-			var transType = MapTransactionType(type);
 
-			// NOTE: Presumption of transaction type validity is > .Value; compile error avoidance.
-			_service.StampTransaction(UserInfo.OrgId, DateTime.Now, key, qty, transactionId, transType.GetValueOrDefault(), batchId);
+			_service.StampTransaction(UserInfo.OrgId, DateTime.Now, key, qty, transactionId, transType, batchId);
 
 			return batchId;
 		}
 
+		/// <summary>
+		/// Stamps a quantity against a local key, with no key lookup, and returns the id of the new
+		/// batch.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The type is not a mapped one.</exception>
 		public Guid StampTransaction(InventoryKey from, int qty, Guid transactionId, InventoryTransactionType type)
 		{
+			var transType = RequireTransactionType(type);
 			var batchId = Guid.NewGuid();
-			var transType = MapTransactionType(type);
 
-			// NOTE: Presumption of transaction type validity is > .Value; compile error avoidance.
-			_service.StampTransaction(UserInfo.OrgId, DateTime.Now, MapKey(from), qty, transactionId, transType.GetValueOrDefault(), batchId);
+			_service.StampTransaction(UserInfo.OrgId, DateTime.Now, MapKey(from), qty, transactionId, transType, batchId);
 
 			return batchId;
 		}
@@ -63,31 +72,31 @@
 		/// Resolves both key ids, then has the service stamp the balanced movement of quantity
 		/// between them; unlike StampTransaction, no batch id or timestamp is supplied here.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The type is not a mapped one.</exception>
 		public void CreateInventoryTransaction(Guid from, Guid to, int quantity, Guid transactionId, InventoryTransactionType type)
 		{
-			var transType = MapTransactionType(type);
+			var transType = RequireTransactionType(type);
 
 			_service.StampBalancedTransaction(UserInfo.OrgId
 					, _keys.Get(UserInfo.OrgId, from)
 					, _keys.Get(UserInfo.OrgId, to)
 					, quantity
 					, transactionId
-					// NOTE: Presumption of transaction type validity is > .Value; compile error avoidance.
-					, transType.GetValueOrDefault());
+					, transType);
 		}
 
 		/// <summary>
 		/// The timestamp is DateTime.Now rebuilt from its ticks with DateTimeKind.Unspecified,
 		/// which keeps the local wall-clock value but drops the Local kind.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The type is not a mapped one.</exception>
 		public void Restack(InventoryKey from, InventoryKey to, int quantity, InventoryTransactionType type)
 			=> _service.Restack(UserInfo.OrgId
 						, MapKey(from)
 						, MapKey(to)
 						, quantity
 						, new DateTime(DateTime.Now.Ticks, DateTimeKind.Unspecified)
-						// NOTE: Presumption of transaction type validity is > .Value; compile error avoidance.
-						, MapTransactionType(type).GetValueOrDefault());
+						, RequireTransactionType(type));
 
 		/// <summary>
 		/// Copies every field, Hash included, so the contract key carries whatever hash the local
@@ -105,27 +114,44 @@
 		};
 
 		/// <summary>
+		/// Converts the type of a write. An unmapped type is refused, because the Stock enum's zero
+		/// value in its place would be recorded as if the caller had chosen it.
+		/// </summary>
+		private Stock.InventoryTransactionType RequireTransactionType(InventoryTransactionType type)
+		{
+			var mapped = MapTransactionType(type);
+
+			if (mapped == null)
+			{
+				throw new ArgumentOutOfRangeException(nameof(type), type, "The inventory transaction type is not mapped to a Stock transaction type.");
+			}
+
+			return mapped.Value;
+		}
+
+		/// <summary>
 		/// Converts by casting the local enum value to the Stock enum, which maps by underlying
 		/// number, so the two enums must keep matching values for these twelve members. Any other
-		/// value, null included, returns null, and GetValueOrDefault in the callers then turns that
-		/// into the Stock enum's zero value.
+		/// value, null included, returns null: TransactionCount passes that on as it is, while the
+		/// writes go through RequireTransactionType, which refuses it.
 		/// </summary>
 		private Stock.InventoryTransactionType? MapTransactionType(InventoryTransactionType? transactionType)
 		{
 			switch (transactionType)
 			{
-				case InventoryTransactionType.Transfer: return (Stock.InventoryTransactionType?)InventoryTransactionType.Transfer;
-				case InventoryTransactionType.InventoryAdjustment: return (Stock.InventoryTransactionType?)InventoryTransactionType.InventoryAdjustment;
-				case InventoryTransactionType.InitialFill: return (Stock.InventoryTransactionType?)InventoryTransactionType.InitialFill;
-				case InventoryTransactionType.ReceivingTicket: return (Stock.InventoryTransactionType?)InventoryTransactionType.ReceivingTicket;
-				case InventoryTransactionType.Retirement: return (Stock.InventoryTransactionType?)InventoryTransactionType.Retirement;
-				case InventoryTransactionType.Reinstatement: return (Stock.InventoryTransactionType?)InventoryTransactionType.Reinstatement;
-				case InventoryTransactionType.ItemDeleted: return (Stock.InventoryTransactionType?)InventoryTransactionType.ItemDeleted;
-				case InventoryTransactionType.WorkOrderPart: return (Stock.InventoryTransactionType?)InventoryTransactionType.WorkOrderPart;
-				case InventoryTransactionType.ToFromKit: return (Stock.InventoryTransactionType?)InventoryTransactionType.ToFromKit;
-				case InventoryTransactionType.Restack: return (Stock.InventoryTransactionType?)InventoryTransactionType.Restack;
-				case InventoryTransactionType.Unstock: return (Stock.InventoryTransactionType?)InventoryTransactionType.Unstock;
-				case InventoryTransactionType.Count: return (Stock.InventoryTransactionType?)InventoryTransactionType.Count;
+				case InventoryTransactionType.Transfer:
+				case InventoryTransactionType.InventoryAdjustment:
+				case InventoryTransactionType.InitialFill:
+				case InventoryTransactionType.ReceivingTicket:
+				case InventoryTransactionType.Retirement:
+				case InventoryTransactionType.Reinstatement:
+				case InventoryTransactionType.ItemDeleted:
+				case InventoryTransactionType.WorkOrderPart:
+				case InventoryTransactionType.ToFromKit:
+				case InventoryTransactionType.Restack:
+				case InventoryTransactionType.Unstock:
+				case InventoryTransactionType.Count:
+					return (Stock.InventoryTransactionType?)transactionType;
 				default: return default;
 			}
 		}
